The end-to-end print tests can be tripped up by the state of files on disk. If reading the printer output fails while it is being polled, the exception leaves the print job running on its thread against the database. The local-rendering test can also fail on a first run, before the image folder exists. The drawing helper can read back a ticket image left by an earlier aborted run instead of reporting that nothing was saved. The tests should judge only output that this run produced, and they must always stop the job they started.

RunOnce starts the job on its own thread and polls done() every 200 ms, up to 150 times. After the loop it calls StopTask and Join. The comment promises that the job no longer touches the database or _acks while the asserts run. That promise only holds if the loop ends normally. If done() throws, control leaves RunOnce before StopTask, so the thread keeps looping in the background. It may then write to the next test's database, because the constructor repoints the shared UserConfig.globalSqlite for every test.

done() can throw in practice. Printed lists every *.bin file in the PRINTER_OUT folder newer than since and reads each one with File.ReadAllBytes. The printer stand-in writes one file per connection, and it probably still holds a file open while the bytes arrive. A read during that window can fail with an IOException. The same happens if a file vanishes between GetFiles and the read, because FileNotFoundException is an IOException. ServerCommandIsPrintedAndAcked calls Printed inside its done() lambda, and the MainForm tests poll Printed inside WaitFor, so one unlucky timing turns into an exception out of the poll.

I fix both ends. RunOnce wraps the polling loop in try/finally, so StopTask and Join always run, and its comment says so. Printed reads file by file and leaves out any file that cannot be read yet. It returns the rest, and the unread file turns up on a later call once the stand-in has closed it. I considered swallowing exceptions inside the done() lambdas instead. But Printed is internal and shared with the MainForm tests, so making it tolerant in one place covers every caller. Its signature and return type stay the same, and a file that is complete reads exactly as before. Only IOException is caught; a missing PRINTER_OUT still fails loudly, as it does today.

The image side has a different weakness. In TicketRenderedLocallyIsSavedAsImageWithToImage, File.Delete(image) runs inside the try to clear any leftover. On the .NET Framework, File.Delete throws DirectoryNotFoundException when the containing folder does not exist. On a clean checkout, the printer_image folder beside the executable is probably only created by the job's first save. So the first run fails before any task is queued. The finally block then restores the ini, but the test is red for a reason unrelated to printing.

Drawn has the opposite problem. It deletes the image only after reading it. The comment says this keeps a later call from picking up an old image. But an earlier run that stopped between Print and the delete leaves NNN-1103-1.jpg behind. If Print then fails to save anything, File.ReadAllBytes reads that stale file, and the test compares or checks bytes this run never produced. ThirdPartyOrderEndsWithItsOrderTypeInTheDefaultLanguage compares two drawings byte for byte, so a stale file for 906 or 907 can make it pass or fail for the wrong reason.

For both image cases I add a small private helper. It deletes an image only if File.Exists reports it, and File.Exists simply returns false when the folder is missing. The local-rendering test uses the helper for its pre-clean, and its comment stays true. Drawn now computes the image path from the parsed job before drawing and clears it first. It still deletes after reading, so the existing comment remains accurate. A leftover can no longer stand in for a missing save: a drawing that saves nothing now ends in FileNotFoundException from ReadAllBytes.

Take Drawn("{'orderId':906,'orderType':2,...}", "[1,2]") with a stale printer_image/906-1103-1.jpg present and a Print call that saves nothing. Today it returns the stale bytes. With the change, the stale file is removed first and ReadAllBytes throws. Now take the first run of the local-rendering test with no printer_image folder. Today File.Delete throws DirectoryNotFoundException and the test fails without queuing task 902. With the change, the helper sees no file and the test proceeds to queue the task and wait on the queue.

In the edge case where done() never holds, nothing changes. The loop still ends after 150 polls, the job is stopped and joined, and the asserts fail as the RunOnce comment describes. When done() throws, the exception still propagates and fails the test, but only after the thread has been joined. The _acks list and the database are then quiet, and Dispose's delete of the temp file is less likely to meet a live connection from the job.

No check is loosened. Every Assert stays exactly as it is. The image tests still require a non-empty file written by this run, and the printed-output test still looks for the exact ESC @ "Hi" bytes. Printed can now return fewer files in a single call while a write is in progress. The pollers already retry, so a file skipped once is counted once it is complete. Callers that pass a timestamp and filter the result with IsRaster or Contains get the same answers for finished output.

@@ -72,14 +72,21 @@
         {
             Thread thread = new Thread(task.ExcuteTask);
             thread.Start();
-            // Polls every 200 ms up to 150 times, so a round gets at most about 30 seconds; if
-            // done() never held, the job is stopped anyway and the asserts fail.
-            for (int i = 0; i < 150 && !done(); i++)
-                Thread.Sleep(200);
-            // StopTask signals the loop and Join waits for the thread, so the job no longer
-            // touches the database or _acks while the asserts run.
-            task.StopTask();
-            thread.Join();
+            try
+            {
+                // Polls every 200 ms up to 150 times, so a round gets at most about 30 seconds; if
+                // done() never held, the job is stopped anyway and the asserts fail.
+                for (int i = 0; i < 150 && !done(); i++)
+                    Thread.Sleep(200);
+            }
+            finally
+            {
+                // StopTask signals the loop and Join waits for the thread, so the job no longer
+                // touches the database or _acks while the asserts run; this also holds when done()
+                // throws, so a failed poll never leaves the job running into the next test.
+                task.StopTask();
+                thread.Join();
+            }
         }
 
         private void RunPrinter(Func<bool> done)
@@ -97,9 +104,17 @@
         internal static byte[][] Printed(DateTime since)
         {
             // Keeps only files written at or after since, so output from earlier tests in the same
-            // folder is ignored.
-            return Directory.GetFiles(Environment.GetEnvironmentVariable("PRINTER_OUT"), "*.bin")
-                .Where(f => File.GetLastWriteTime(f) >= since).Select(File.ReadAllBytes).ToArray();
+            // folder is ignored. A file the stand-in is still writing may not be readable yet; it
+            // is left out of this call and turns up in a later poll instead of failing the caller.
+            List<byte[]> printed = new List<byte[]>();
+            foreach (string f in Directory.GetFiles(Environment.GetEnvironmentVariable("PRINTER_OUT"), "*.bin"))
+            {
+                if (File.GetLastWriteTime(f) < since)
+                    continue;
+                try { printed.Add(File.ReadAllBytes(f)); }
+                catch (IOException) { }
+            }
+            return printed.ToArray();
         }
 
         /// <summary>Whether the bytes hold a raster block (GS v 0), as a drawn ticket is sent.</summary>
@@ -157,7 +172,7 @@
             {
                 ini.IniWritevalue("PRINTER", "TOIMAGE", "TRUE");
                 // Removes any leftover so that the length check proves this run wrote the image.
-                File.Delete(image);
+                RemoveImage(image);
                 // Scheme 1102 (Receipt) of store 11 as the cloud sends it, cut down; no printer listens.
                 string order = "{'orderId':902,'orderSn':'SN902','merchantId':11,'ticketNum':'A7','username':'Ann','createTime':1700000000000,"
                     + "'orderType':3,'orderChannel':1,'payStatus':'2','totalAmount':1250,'subTotal':1250,'orderMealInfoVOList':[{'mealId':1,"
@@ -193,6 +208,17 @@
         }
 
         /// <summary>
+        /// Deletes a saved ticket image if there is one. File.Delete throws when the printer_image
+        /// folder itself does not exist yet, as before the first save, so that counts as nothing to
+        /// remove.
+        /// </summary>
+        private static void RemoveImage(string image)
+        {
+            if (File.Exists(image))
+                File.Delete(image);
+        }
+
+        /// <summary>
         /// A kitchen ticket of one noodle dish, in the given languages (1 en, 2 zh_hans), drawn by the
         /// job with no printer, so saved as printer_image/ORDERID-1103-1.jpg; that file's bytes.
         /// </summary>
@@ -208,12 +234,15 @@
             // object; the caller's order string must end in exactly that brace.
             string json = ("{'orderId':1,'orderInfo':" + order.Substring(0, order.Length - 1) + meals + ",'printInfo':" + scheme + "}").Replace('\'', '"');
             Dictionary<string, object> job = (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(json);
+            // The order id is read from the parsed job, so orders such as 906 and 907 give
+            // different file names.
+            string image = Path.Combine(Application.StartupPath, "printer_image", ((Dictionary<string, object>)job["orderInfo"])["orderId"] + "-1103-1.jpg");
+            // A leftover from a run that stopped between drawing and reading is removed first, so
+            // a drawing that saves nothing fails below instead of returning old bytes.
+            RemoveImage(image);
             // Drawn directly, with no thread and no queue; with no printer given, the ticket is
             // expected as an image file.
             new PrintTaskJob(job).Print(11, null, 1);
-            // The order id is read from the parsed job, so orders such as 906 and 907 give
-            // different file names.
-            string image = Path.Combine(Application.StartupPath, "printer_image", ((Dictionary<string, object>)job["orderInfo"])["orderId"] + "-1103-1.jpg");
             byte[] data = File.ReadAllBytes(image);
             // Deleted after reading so that a later call with the same order id cannot pick up an
             // old image.
